The banner between rounds puts the round number and the fight call on screen together, motionless, until it vanishes. It should play as a short announcement: the round number arrives first with a brief shrink into place, and the fight call follows in the same way. The banner should stay up about as long as it does today, so battles keep their pace.

Asking for the banner while it is already open should also play it again from the beginning for the new round, with a full display time. Today it keeps the old number and the old closing time.

All of the presentation sits in Start today. It looks up the Round and Fight children, writes both texts in one go and schedules Close with a delay of 1.5 seconds. Nothing happens between those two moments, so a player sees two labels appear at once, stand still and disappear. The texts themselves imply an order, first which round it is and then the call to fight, and the banner does nothing with that order.

Using Start has a second consequence. SetActive stores type and round on whatever UIRoundFight.Inst returns, but Unity calls Start only once in a component's life. If the banner is already open, the new round lands in the field and nobody reads it again. The label keeps the earlier number, and the Close that is already pending fires on the earlier schedule. Both BattleManager and MobManager ask for this banner, so a request that meets an open one is at least conceivable; whether it happens in a real battle still has to be checked.

Both points have the same remedy: the banner needs a beginning that can be run on demand. I move the work from Start into a Play method, which SetActive calls right after it has stored type and round. Play first stops any running coroutines and cancels the pending Close, then writes the texts, hides the fight label, starts the sequence and schedules Close afresh. A first showing and a repeated one then take the same path, and there is no separate refresh case to keep in step.

The label lookups go into Awake, together with the scale each label has at that point. Awake runs during instantiation, before SetActive reaches Play, so the references are ready. Remembering the scales matters for two reasons. The labels may not rest at a scale of one, so I multiply the stored value instead of assigning a fixed size. And if Play interrupts a shrink halfway, reading the scale again at that moment would take an enlarged size for the resting one, and the label would grow with every repeat.

The sequence is a coroutine, because it is a list of things that happen one after another. The round label shrinks from 1.6 times its size to its normal size over 0.2 seconds. After a further wait of 0.5 seconds the fight label is switched on and shrinks the same way. I considered an Update method with a phase counter, but that would need state fields that have to be reset on every replay, whereas StopAllCoroutines discards the whole sequence at once. An animation clip would mean changing the prefab, which is more than this needs.

I deliberately leave closing to Invoke and do not put it at the end of the coroutine. The comment above Close says that a duel or guild battle goes on with the next round from there, so that moment is part of the battle's flow and not decoration. With its own timer of 1.5 seconds it does not depend on how long the labels take to move. The timer now counts from the SetActive call and not from Start, which can make it a frame or so earlier at most; I accept that. Both the timer and the movement follow scaled game time, so they slow down together.

Take a single call with round equal to 1. At present the round text followed by 2 and the fight text both appear as soon as Start runs, and Close comes 1.5 seconds later. Afterwards the same round text appears enlarged, is at 1.3 times its size after 0.1 seconds and at rest after about 0.2. The fight text appears at about 0.7 seconds and rests at about 0.9, which leaves roughly 0.6 seconds to read both before Close.

Now take a second call with round equal to 2, half a second after the first. At present the label still ends in 2 and the banner closes about one second after that second call. Afterwards the label ends in 3, the fight text is hidden until its turn comes, and the banner closes 1.5 seconds after the second call. Close fires once, since the earlier timer has been cancelled.

A play mode test should pin down those two cases: the fight label inactive right after the call and active before closing, and the new number with a single, later close after a repeat. It should also check that both labels end at their original scale when a replay interrupts a shrink. By hand, it is worth looking at the prefab for any tween already on these two children, because that would compete for the same scale. The signature of SetActive stays as it is, so its callers need no change.

@@ -1,13 +1,23 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// "Round N - Fight" banner between the rounds of a multi-round battle (tournament, duel, guild
 /// war). round is the number of rounds already decided, so the coming round is round + 1. It
-/// closes itself after a moment.
+/// closes itself after a moment. The round number comes first and the fight call follows it;
+/// showing the banner while it is open plays it again for the new round.
 /// </summary>
 public class UIRoundFight : MonoBehaviour {
     EUtil.RoundType type;
     int round;
+    const float ShowTime = 1.5f;    // from showing to closing
+    const float FightDelay = 0.7f;  // from showing to the fight call
+    const float PopTime = 0.2f;
+    const float PopScale = 1.6f;
+    UILabel roundLabel;
+    UILabel fightLabel;
+    Vector3 roundScale;
+    Vector3 fightScale;
     static UIRoundFight s_inst;
     static UIRoundFight Inst
     {
@@ -49,6 +59,7 @@
             objRef = UIRoundFight.Inst;
             objRef.type = type;
             objRef.round = round;
+            objRef.Play();
         }
         else
         {
@@ -61,10 +72,38 @@
             }
         }
     }
-    void Start() {
-        transform.FindChild("Round").GetComponent<UILabel>().text = string.Format("{0} {1}", LangData.Get("Text_Round"), round + 1);
-        transform.FindChild("Fight").GetComponent<UILabel>().text = LangData.Get("Text_Fight");
-        Invoke("Close", 1.5f);
+    void Awake() {
+        roundLabel = transform.FindChild("Round").GetComponent<UILabel>();
+        fightLabel = transform.FindChild("Fight").GetComponent<UILabel>();
+        roundScale = roundLabel.transform.localScale;
+        fightScale = fightLabel.transform.localScale;
+    }
+
+    // Runs the banner from its beginning, also when it is already open.
+    void Play() {
+        StopAllCoroutines();
+        CancelInvoke("Close");
+        roundLabel.text = string.Format("{0} {1}", LangData.Get("Text_Round"), round + 1);
+        fightLabel.text = LangData.Get("Text_Fight");
+        fightLabel.gameObject.SetActive(false);
+        StartCoroutine(PlaySteps());
+        Invoke("Close", ShowTime);
+    }
+
+    IEnumerator PlaySteps() {
+        yield return StartCoroutine(Pop(roundLabel.transform, roundScale));
+        yield return new WaitForSeconds(FightDelay - PopTime);
+        fightLabel.gameObject.SetActive(true);
+        yield return StartCoroutine(Pop(fightLabel.transform, fightScale));
+    }
+
+    // Shrinks a label from PopScale times its resting size down to that size.
+    IEnumerator Pop(Transform target, Vector3 scale) {
+        for (float t = 0f; t < PopTime; t += Time.deltaTime) {
+            target.localScale = scale * Mathf.Lerp(PopScale, 1f, t / PopTime);
+            yield return null;
+        }
+        target.localScale = scale;
     }
 
     // A duel or guild battle goes on with the next round: both sides' teams of its number, none fallen yet.
